Looking up a direct item by element name only ever gives the first match, so reaching the third cell of a row means running a search and checking its count by hand. Let callers write nodes["td", 2], counting from 0, and get null when there is no such element.

The string indexer gathers every direct item with the requested name through FindByName with searchChildren set to false, then hands back only found[0], or null when found is empty. The later matches are already in hand at that point and are thrown away. That suits names that occur once, but HTML is full of repeated siblings such as cells, rows and list items, where the position among same-named elements is what identifies the one wanted.

I want a second indexer that takes the name and a 0-based position. It fits beside the existing one because it asks the same question with one more detail. The int indexer is no substitute, since it counts every item, including text between elements. Making callers use FindByName themselves works, but they then have to remember to pass false and to check the count before indexing. I leave the one-argument form alone, so code that uses it keeps getting the first match or null.

The choice that needs care is a position that does not exist. The single-name lookup answers a miss with null, so the new form does the same, both for a position past the last match and for a negative one. Without a bounds check, found[position] would throw instead, and two lookups by name would then disagree about what a miss means. The comment at the top of the class describes the string indexer as returning the first match, so it has to mention the positional form too.

Take a collection holding text, a td, more text and a second td. Today nodes["td"] gives the first td and nothing in the indexer reaches the second. With the new form nodes["td", 0] gives that same first td, nodes["td", 1] gives the second, and nodes["td", 2] and nodes["td", -1] give null. A test should pin those four results, plus a td nested inside another direct element not being counted.

@@ -5,7 +5,8 @@
  * case-insensitively through ToLower. When searchChildren is true they recurse into each element's
  * Nodes collection. Results are gathered into new collections with no parent, so collecting
  * matches never changes the parent of the nodes it returns. The string indexer is a non-recursive
- * name search that returns the first match.
+ * name search that returns the first match; given a position as well, it returns the match at that
+ * 0-based place among the direct items of that name, or null when there is none.
  */
 using System;
 namespace WebServiceClient.Html
@@ -107,6 +108,26 @@
       }
     }
 
+    /// <summary>
+    /// 指定した名前を持つ要素のうち、指定した順番にある要素を取得します。
+    /// </summary>
+    /// <param name="name">対象要素の名前。</param>
+    /// <param name="position">同じ名前を持つ要素の中での0から始まる順番。</param>
+    /// <returns>該当する要素。存在しない場合はnull。</returns>
+    public HtmlNode this[string name, int position]
+    {
+      // Counts only direct items with that name. For example, items [text, <td>, text, <td>] with
+      // name "td" and position 1 give the <td> at index 3.
+      get
+      {
+        // 子要素から探さない
+        HtmlNodeCollection found = FindByName( name, false );
+        // A position outside the matches gives null, like a name that is not found.
+        if( position >= 0 && position < found.Count ) return found[position];
+        return null;
+      }
+    }
+
     #endregion
 
     /*
